The file-level event code table writes out its nine HL7 versions three times: once for table types, once for codes and once for descriptions. The REP and UPD codes and the REP description never vary, and only the v23 wording of UPD differs, yet that single difference is buried among long, near-identical strings. Supporting another version means three matching additions, and nothing catches a forgotten one. Please have the versions stated in one place, with the v23 exception easy to spot. Every version must keep exactly the codes, descriptions and table type it has today.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with one assignment per version in each. That makes twenty-seven assignments for nine versions, and the list from v23 to v281 is effectively written three times. Nothing ties the three runs together, so their agreement depends on whoever edits them last.

Almost none of that volume carries information. Every version maps to HL7TableType.HL7, every version has the codes REP and UPD in that order, and every version has the same description for REP. The only real variation is in the UPD description, where v23 says "record level" and all the later versions say "record-level". It takes a comment to point that out, because a missing hyphen is very hard to see among nine long lines.

The weak spot is the next version. Someone adding one has to remember three assignments, and leaving one out still compiles. With a type and codes but no descriptions, for example, validVersionDescriptions simply has no such key, and reading it through the indexer throws KeyNotFoundException at that point, not where the omission was made. So I want a single array of versions, tableVersions, and one loop that writes all three maps for each entry. An entry then cannot end up in one map and be absent from another.

I could have kept three separate blocks and only pulled the long strings out into constants. That would shorten the lines but leave the version list repeated three times, which is the part that can drift. I could also have walked every value of HL7Version instead of naming the nine, but that type may well hold values this table does not cover, and they would silently gain entries. An explicit list keeps the set of supported versions a deliberate choice.

For the v23 wording I prefer an override after the loop to a condition inside it. The loop gives every version the hyphenated text, and then index 1 of the v23 array is set to the unhyphenated one. The exception stands on its own with its explanation directly above it, and the REP sentence needs to be written only once. This depends on each version having its own array: if the loop shared one description array, the override would change all nine versions. The array is therefore created inside the loop, and I want a comment there saying why, since hoisting it out would look like a harmless tidy-up.

Two versions show that the contents hold. For v23, the present lines store the REP sentence at index 0 and "Change file records as defined in the record level event codes for each record that follows" at index 1. Under the new lines the loop first stores the hyphenated sentence at index 1, and the override then replaces it with that same "record level" text, while index 0 is untouched. For v26, both the present and the new lines give the REP sentence and the "record-level" sentence, and the override never reaches its array. Both versions get REP, UPD and HL7TableType.HL7 either way.

Order is worth keeping as well. The array runs v23, v231, v24, v25, v251, v26, v27, v28, v281, the same sequence as the current assignments, so the dictionaries receive their keys in the same order. Changing an element of the v23 array does not touch the dictionary's keys at all. The three instance fields keep their names and types, and the parameterless constructor stays, so using the attribute works as before. The list itself can be static and readonly, since it is the same for every instance and the loop only reads it.

Some comments have to follow. The one about indexer assignments overwriting a repeated key warns about a hazard of the long hand-written runs, and it has little purpose once the keys come from one short list. The summary on validVersionCodes speaks of nine versions, a count that would go stale with the next addition, so it should refer to the listed versions instead. The descriptions summary should mention the v23 exception, and the header should say where the versions live. The header's remark that RunRule reads none of these maps remains true, because this work does not turn the table into a check.

A test should pin the contents of all three maps: nine keys in each, REP and UPD at indexes 0 and 1 for every version, and HL7TableType.HL7 throughout. The most valuable assertion is on the UPD description, unhyphenated for v23 and hyphenated for the other eight, because that would catch both a lost override and a shared array. The dictionaries are private, so such a test probably has to read them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Describes an HL7-typed table for versions v23 through v281 with two codes, REP and UPD, and one
  * description per code at the same index. The codes are identical in every version, and only the
- * wording of the UPD description changes after v23. RunRule returns an empty issue array and reads
+ * wording of the UPD description changes after v23. The versions are listed once, in tableVersions,
+ * and the constructor fills every map from that list. RunRule returns an empty issue array and reads
  * none of these maps.
  */
 using TorveNor;
@@ -18,13 +19,23 @@
     public class FileLevelEventCodeAttribute : RuleAttribute
     {
         /// <summary>
-        /// All nine versions get the same two codes in the same order, so index 0 is always REP and
+        /// The versions that define this table, oldest first. Each version listed here gets an
+        /// entry in all three maps below.
+        /// </summary>
+        static readonly HL7Version[] tableVersions = new HL7Version[]
+        {
+            HL7Version.v23, HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251,
+            HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+        };
+        /// <summary>
+        /// Every listed version gets the same two codes in the same order, so index 0 is always REP and
         /// index 1 is always UPD.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Two descriptions per version: the first goes with REP (replace the whole file) and the
-        /// second with UPD (change records as their record-level event codes define).
+        /// second with UPD (change records as their record-level event codes define). Only v23
+        /// words its UPD description differently.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -34,41 +45,19 @@
 
         public FileLevelEventCodeAttribute()
         {
-            // These are indexer assignments, so repeating a version key would overwrite the
-            // earlier value rather than fail.
-            tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
-
-            validVersionCodes[HL7Version.v23] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v231] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v24] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v25] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v251] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v26] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v27] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v28] = (new string[] { "REP", "UPD" });
-            validVersionCodes[HL7Version.v281] = (new string[] { "REP", "UPD" });
+            foreach (HL7Version version in tableVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.HL7;
+                validVersionCodes[version] = (new string[] { "REP", "UPD" });
+                // Each version needs its own array here, because the v23 text is changed in place
+                // below.
+                validVersionDescriptions[version] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
+            }
 
             // v23 writes "record level" without a hyphen, while v231 and later write
             // "record-level", so an exact string comparison of descriptions treats v23 as
             // different.
-            validVersionDescriptions[HL7Version.v23] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record level event codes for each record that follows" });
-            // From v231 through v281 both description strings are the same in every version.
-            validVersionDescriptions[HL7Version.v231] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
-            validVersionDescriptions[HL7Version.v24] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
-            validVersionDescriptions[HL7Version.v25] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
-            validVersionDescriptions[HL7Version.v251] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
-            validVersionDescriptions[HL7Version.v26] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
-            validVersionDescriptions[HL7Version.v27] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
-            validVersionDescriptions[HL7Version.v28] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
-            validVersionDescriptions[HL7Version.v281] = (new string[] { "Replace current version of this master file with the version contained in this message", "Change file records as defined in the record-level event codes for each record that follows" });
+            validVersionDescriptions[HL7Version.v23][1] = "Change file records as defined in the record level event codes for each record that follows";
         }
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
